The board can only be zoomed with a two-finger pinch. When the game runs with a mouse, as in the editor or on a desktop build, there is no way to zoom the 2D board or to move the 3D camera closer, so zoomed views cannot be tried or played at all. The mouse wheel should zoom the same way a pinch does. It should stay inside the same limits, be ignored while a tile is turning or a dialog is open, and let the amount per notch be tuned in the inspector, with 0 switching the wheel off.

Today zoom comes only from touch input. ControlZoom2D returns early unless Input.touchCount is 2. It then scales gameCamera.orthographicSize by the old finger gap over the new one and holds the result within Game.minCamOrtoSize and Game.maxCamOrtoSize. ControlZoom3D also needs two touches. It moves the perspective camera along z and drops any step that would leave the range from maxCamZDistance3D to minCamZDistance3D. With a mouse, Input.touchCount stays 0, so neither method ever gets past its touch-count check. That leaves the view stuck at whatever size or distance the scene sets up.

I will read Input.GetAxis("Mouse ScrollWheel") once per frame. Update2D will call a small 2D wheel method right after Rotate(), and Update3D will call a 3D one right after Rotate3D(). In both places the calls come after the dialog, menu-key and menu-button checks. A wheel turn therefore does nothing while a dialog is open or while a menu release is still being cleared, the same as a pinch. Each method begins with the same guards the pinch methods use: it returns while IsFaceRotating is true or while the game camera is inactive.

I considered feeding the wheel into ControlZoom2D and ControlZoom3D. Those methods are built around two finger positions: beforeLocation1, beforeLocation2 and rememberBeforePositions. Mixing in a wheel value would mean faking positions or branching inside code that is already hard to follow. Two short methods that share only the bounds are cleaner. They also keep the pinch path exactly as it is.

The wheel methods deliberately do not touch state. That field exists so that the release of a finger that panned or pinched does not also turn a tile. A wheel turn involves no finger, so setting Zooming would only block a later tap until ControlNoneState reset it. Neither method returns a value and Update2D does not return after calling it, so pan, pinch zoom and tile taps go on in the same frame.

In 2D the new size is orthographicSize times (1 - scroll * mouseWheelZoomSpeed). It is then held within minCamOrtoSize and maxCamOrtoSize using the same two comparisons as ControlZoom2D. Scrolling forward gives a positive axis value, so the size shrinks and the board comes closer. The new public field defaults to 1. At the default, one notch, which reads as 0.1 on the axis, gives a size of 4 × 0.9 = 3.6 from a size of 4, and scrolling back gives 4.4. A large scroll times a large speed could push the factor to zero or below. The lower clamp catches that and leaves minCamOrtoSize, never a negative size. The pan limit in ControlPan2D depends on the current size, so it adapts on the next pan the same way it does after a pinch.

In 3D the step is scroll * mouseWheelZoomSpeed * Math.Abs(maxCamZDistance3D). A notch therefore moves the camera a tenth of its starting distance, whatever the dimension, because ControlGameCameraParameters3D sets maxCamZDistance3D to -GameDimension * 3.3. For dimension 3 that bound is -9.9, and the 3D scene sets minCamZDistance3D to -3. From the start position, one forward notch gives -9.9 + 0.99 = -8.91. Here I clamp instead of dropping the step the way the pinch does. A pinch moves a few pixels at a time, so a dropped step is barely felt. A wheel notch is coarse, though. From -3.5, a forward notch would reach -2.51. Dropping it would leave the camera half a unit short of the near bound forever, so clamping puts it at exactly -3 instead.

A mouseWheelZoomSpeed of 0 turns the feature off. Both methods return early when the speed or the scroll is 0, so the camera is not even written to on frames with no wheel input. On phones the axis is always 0, so touch behaviour is unchanged. The pinch paths, the pan limits and the tile-turning rules stay exactly as the surrounding lines show.

The one outside dependency is the "Mouse ScrollWheel" axis in the project's input settings. Unity projects have it by default and the project probably still does, but I have to check. If it were missing, GetAxis would throw every frame in both modes.

A test should pin several cases. In 2D, a scroll of 0.1 at speed 1 turns size 4 into 3.6, and a large negative scroll stops at maxCamOrtoSize. In 3D, one notch from -9.9 at dimension 3 gives -8.91, and a notch from -3.5 clamps to -3 instead of being ignored. Nothing changes while IsFaceRotating is true or while a dialog flag is set. A tap on a tile in the frame after a wheel turn still starts a turn, because state stays None.

No caller has to change. The new field is public, so the scene objects built by the scene-setup code pick up the default of 1 and can be tuned in the inspector. All existing public members keep their names and behaviour.

@@ -69,6 +69,11 @@
     public float maxCamZDistance3D;
     public float minCamZDistance3D = 0.3f;
     public float rotationSensitivity3D = 10;
+    /// <summary>
+    /// How much one notch of the mouse wheel zooms, in both 2D and 3D. Pinch zoom is unaffected;
+    /// 0 ignores the wheel.
+    /// </summary>
+    public float mouseWheelZoomSpeed = 1f;
     public float angleX3D = 0;
     public float angleY3D = 0;
     public float angleZ3D = 0;
@@ -204,6 +209,8 @@
 
         Rotate();
 
+        ControlMouseWheelZoom2D();
+
         if (ControlPan2D())
         {
             state = States.Paning;
@@ -380,6 +387,32 @@
         return true;
     }
         
+    /// <summary>
+    /// The mouse wheel zooms the board like a pinch, for builds run with a mouse. One notch (0.1 on
+    /// the axis) at mouseWheelZoomSpeed 1 turns size 4 into 3.6, held within [minCamOrtoSize,
+    /// maxCamOrtoSize]. State is left alone, so a later tap can still turn a tile.
+    /// </summary>
+    private void ControlMouseWheelZoom2D() {
+        if (IsFaceRotating) {
+            return;
+        }
+        if (!gameCamera.gameObject.active) {
+            return;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0 || mouseWheelZoomSpeed == 0) {
+            return;
+        }
+        float newSize = gameCamera.orthographicSize * (1 - scroll * mouseWheelZoomSpeed);
+        if (newSize <= Game.minCamOrtoSize) {
+            newSize = Game.minCamOrtoSize;
+        }
+        if (newSize >= Game.maxCamOrtoSize) {
+            newSize = Game.maxCamOrtoSize;
+        }
+        gameCamera.orthographicSize = newSize;
+    }
+        
     private void Update3D()
     {
         if (GFigure.game == null)
@@ -433,6 +466,8 @@
         }
 
         Rotate3D();
+
+        ControlMouseWheelZoom3D();
         
 
         if (ControlPan3D())
@@ -591,6 +626,38 @@
         
         gameCamera.transform.position = new Vector3(gameCamera.transform.position.x, gameCamera.transform.position.y, newSize);
         return true;
+    }
+
+    /// <summary>
+    /// The mouse wheel moves the camera along z; one notch (0.1 on the axis) at mouseWheelZoomSpeed 1
+    /// covers a tenth of the starting distance. Unlike a pinch step, a notch that would pass a bound
+    /// is clamped to it, so the camera can reach both bounds.
+    /// </summary>
+    private void ControlMouseWheelZoom3D()
+    {
+        if (IsFaceRotating)
+        {
+            return;
+        }
+        if (!gameCamera.gameObject.active)
+        {
+            return;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0 || mouseWheelZoomSpeed == 0)
+        {
+            return;
+        }
+        float newZ = gameCamera.transform.position.z + scroll * mouseWheelZoomSpeed * Math.Abs(maxCamZDistance3D);
+        if (newZ < maxCamZDistance3D)
+        {
+            newZ = maxCamZDistance3D;
+        }
+        if (newZ > minCamZDistance3D)
+        {
+            newZ = minCamZDistance3D;
+        }
+        gameCamera.transform.position = new Vector3(gameCamera.transform.position.x, gameCamera.transform.position.y, newZ);
     }
 
     public void ControlGameCameraParameters3D(int GameDimension) {
